The measurement record stores three numbered families of four values (heights, widths and the Db_Miconi values). Code that needs "the n-th height" or "the n-th width" has to spell out each property by name. The fourth member of two families sits apart from the first three, so it is easy to miss. The widths are also stored as text, so every caller that does arithmetic has to parse them itself. We want each family's members to be reachable by their number, 1 to 4. We also want the widths to be available as numbers, without each caller repeating the parsing.

The class is a flat set of tagged auto-properties that mirror the columns of the MISURE table. The program opens that table through a Database<MISURE> pointed at MISURE.dbf, and the DataNames attributes probably drive the column-to-property mapping. The header comment already warns that Db_Mialte4 and Db_Milarg4 are declared after Db_Mimezzo, away from their siblings. That warning exists because nothing in the class lets a caller treat a family as a unit. Any loop over the four heights has to be written as four separate property reads, and leaving out the fourth one is an easy mistake.

The widths add a second problem. The doc comment on Db_Milarg1 says they are strings while the heights are doubles. It also says an unset width is null rather than 0. So every computation that pairs a height with a width needs its own null check and its own parse. Since this is an Italian dBase table, the text may well hold a comma as the decimal separator. A bare double.Parse under whatever culture the machine runs would then give different answers on different machines.

I want one accessor per family that takes the position: GetMialte, GetMilarg and GetMiconi, each accepting 1 to 4. A private generic helper, Scegli, takes the index and the four members and picks one with a switch. That keeps the three accessors to a single line each and keeps the index check in one place. Any index outside 1 to 4 throws ArgumentOutOfRangeException naming "indice". A wrong position is a programming error, and quietly returning 0 or null would hide it.

I considered exposing each family as an array property. I decided against it. The mapping layer probably walks the public properties of the class, and a new property without a DataNames attribute could confuse it or be treated as a column. Methods stay out of that path entirely. The stored format and every existing property stay exactly as they are, so the Misure accessor keeps working unchanged.

For the widths I add GetMilargValore, which returns double?. It takes the string from GetMilarg. It returns null when that string is null or only whitespace, keeping the "unset is null, not 0" meaning from the existing comment. Otherwise it trims the text and turns a comma into a point. It then parses with NumberStyles.Float under CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. Text that still fails to parse also gives null. The caller sees "no usable number" rather than an exception thrown in the middle of a calculation.

Some examples, with Db_Milarg2 = " 12,5 " and Db_Mialte4 = 30:
- Today, getting the second width as a number means each caller writes its own parse. Under an invariant culture, "12,5" either fails or reads as 125, depending on the styles passed.
- With the new methods, GetMilargValore(2) gives 12.5 and GetMialte(4) gives 30.
- GetMilarg(4) on a record where Db_Milarg4 was never set gives null, and GetMilargValore(4) gives null as well.
- GetMiconi(5) throws.
- A value like "1.234,5" becomes "1.234.5" after the replacement and fails to parse, so it yields null. I accept that, because the widths are unlikely to carry thousands separators.

Two comments have to follow the change. The header says the class has no methods, which will no longer be true, so I rewrite it to name the new accessors. The comment on Db_Milarg1 gains a sentence pointing to GetMilargValore. The Db_Miconi comment gets a note that GetMiconi cannot tell an unassigned value from a stored zero either, because it just returns the double. The parse needs System.Globalization, so that using is added next to System.

Tests should cover:
- each accessor returning the matching property for indices 1 through 4, with the fourth member checked explicitly since it is the one most likely to be mixed up;
- 0 and 5 throwing ArgumentOutOfRangeException;
- GetMilargValore returning 12.5 for both "12,5" and "12.5", and the same for surrounding spaces;
- GetMilargValore returning null for null, for an empty or blank string, and for non-numeric text such as "abc".

@@ -1,10 +1,12 @@
 /*
- * Holds one record's fields as tagged auto-properties with no methods. Several fields form
- * numbered families of four: Db_Mialte1 to 4, Db_Milarg1 to 4 and Db_Miconi1 to 4. In the first
- * two families the fourth member is declared apart from the first three, after Db_Mimezzo, so a
- * search for a whole family has to look past the first group.
+ * Holds one record's fields as tagged auto-properties. Several fields form numbered families of
+ * four: Db_Mialte1 to 4, Db_Milarg1 to 4 and Db_Miconi1 to 4. In the first two families the
+ * fourth member is declared apart from the first three, after Db_Mimezzo, so a search for a whole
+ * family has to look past the first group. GetMialte, GetMilarg and GetMiconi reach every member
+ * by its number, and GetMilargValore gives a Db_Milarg value already parsed.
  */
 using System;
+using System.Globalization;
 using TypeUtil.DataTable;
 namespace QuadernoElettronico.Database
 {
@@ -21,7 +23,7 @@
 		/// <summary>
 		/// The Db_Milarg fields are strings, while the matching Db_Mialte fields are doubles. Any
 		/// arithmetic that pairs the two families needs these values parsed first, and an unset one
-		/// is null rather than 0.
+		/// is null rather than 0. GetMilargValore does the parsing and keeps an unset value as null.
 		/// </summary>
 		[DataNames("Db_Milarg1", "db_milarg1", "DB_MILARG1")]
 		public string Db_Milarg1 { get; set;  }
@@ -58,7 +60,7 @@
 		public DateTime Db_Midata { get; set;  }
 		/// <summary>
 		/// Db_Miconi1 to Db_Miconi4 are doubles, so each reads 0 when unassigned, the same as a
-		/// stored zero.
+		/// stored zero. GetMiconi returns the same value, so it cannot tell the two apart either.
 		/// </summary>
 		[DataNames("Db_Miconi1", "db_miconi1", "DB_MICONI1")]
 		public double Db_Miconi1 { get; set;  }
@@ -72,5 +74,47 @@
 		public string Db_Miterzo { get; set;  }
 		[DataNames("Db_Miquart", "db_miquart", "DB_MIQUART")]
 		public string Db_Miquart { get; set;  }
+		/// <summary>
+		/// Return one member of a numbered family by position. indice runs from 1 to 4, so the
+		/// fourth member is reached the same way as the first three; any other value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetMialte(int indice)
+		{
+			return Scegli(indice, Db_Mialte1, Db_Mialte2, Db_Mialte3, Db_Mialte4);
+		}
+		public string GetMilarg(int indice)
+		{
+			return Scegli(indice, Db_Milarg1, Db_Milarg2, Db_Milarg3, Db_Milarg4);
+		}
+		public double GetMiconi(int indice)
+		{
+			return Scegli(indice, Db_Miconi1, Db_Miconi2, Db_Miconi3, Db_Miconi4);
+		}
+		/// <summary>
+		/// Db_Milarg1 to Db_Milarg4 parsed as a number, with a comma or a point as decimal
+		/// separator. Returns null when the field is unset, blank or not a number.
+		/// </summary>
+		public double? GetMilargValore(int indice)
+		{
+			string testo = GetMilarg(indice);
+			double valore;
+			if (string.IsNullOrWhiteSpace(testo))
+				return null;
+			if (double.TryParse(testo.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+				return valore;
+			return null;
+		}
+		private static T Scegli<T>(int indice, T primo, T secondo, T terzo, T quarto)
+		{
+			switch (indice)
+			{
+				case 1: return primo;
+				case 2: return secondo;
+				case 3: return terzo;
+				case 4: return quarto;
+				default: throw new ArgumentOutOfRangeException("indice", indice, "indice must be from 1 to 4");
+			}
+		}
 	}
 }
